The profile tab loads the planet rank, the sector rank and the nemesis and dominated-opponent panels only once, so a tab that is shown again keeps old figures, even after the player's home has moved. Showing the tab should bring them up to date. Flipping between tabs must not flood the leaderboard server: ask at most once every 30 seconds per rank, unless the home changed or the last answer was unusable. Keep the known rank on screen while a new one loads, but never a rank from a former home. Each battle panel must show only its own current opponent.

The profile tab does its loading in Start. That is where both rank labels are blanked, the two leaderboard requests go out and TotalBattleResults runs. OnShow, which is the moment the player actually looks at the tab, only calls UpdatePlayerName and then the base class. So the name is put right on every show, while the ranks and the battle panels stay as they were when the component started.

That matters whenever the component outlives one viewing, which OnShow and its counterpart for disabling the tab suggest is the normal case. A player who climbs from rank 42 to rank 40 and comes back to the tab still reads "#42". Nothing after Start asks again, and from then on the label has no other writer than its own response handler.

Calling the Start block again from OnShow is tempting, but mLoadingData is not fit for that. It is one flag for two requests, and either handler clears it. If the planet answer arrives first, the flag is false while the sector request is still out, so a second show would send both again and overwrite mSectorRequest, losing the only handle that OnDestroy could cancel. The block also blanks both labels before sending, so each visit would make the ranks flicker.

The handlers have a second gap. They drop the stored request only when the answer carries a row. A player with no row on the planet leaves mPlayerRequest set although the request is finished, and OnDestroy then cancels something already answered. That is probably harmless now, but it makes the field useless as a sign of whether a request is really pending, which is exactly what repeated loading needs to know.

I therefore give each rank its own small state holder, a private nested class called RankEntry, and make one for the planet label and one for the sector label. It owns the label, the pending request, the location the rank belongs to and the time of the last request. Doubling all those fields on the component would work too, but then the same rules would be written out twice and could drift apart. The public handlers OnInitPlanetData and OnInitSectorData keep their names and signatures and simply pass the response to their entry.

The decision to send sits in BeginRefresh. If a request is pending or the last answer was usable, and fewer than 30 seconds have passed since it was sent, nothing goes out. Otherwise any leftover request is cancelled and a new one starts. With a first request at 100.0, a show at 112.0 gives a gap of 12 and is skipped, while a show at 135.0 gives 35 and sends. Under the present lines neither show sends anything.

I measure from the time of sending and let that limit apply to pending requests as well. If I blocked on the pending flag alone, an answer that never arrives would stop that rank from refreshing for the rest of the component's life. With the time limit, a lost request is cancelled and replaced on the first show after the interval.

Moving home needs separate care, because a rank only means something for the planet or sector it was asked for. BeginRefresh compares the current location with the remembered one, and when they differ it cancels the old request, blanks the label and skips the interval. So a rank of "#42" on the former planet disappears at the next show instead of posing as the new planet's rank. When the location is the same, the old number stays visible until the answer replaces it.

I hold the location as a plain object and compare with object.Equals, since HomePlanet and HomeSector are only ever handed on to the request call. They are probably simple identifiers, for which this comparison is by value. If either turned out to be a shared object that is altered in place, a move would go unnoticed, so that is worth confirming.

There are three kinds of answer. A player response with a row writes "#" and the rank, as now. A player response with no rows now clears the label, because after a refresh the player may have dropped out of the list, and leaving the old number would be wrong. Anything that is not a player response leaves the label alone and does not count as fresh, so the next show tries again at once instead of waiting out the interval.

Two ordering cases also matter. The request manager might answer before the call returns, for instance from stored data; SetRequest therefore keeps the handle only while the entry is still pending. And OnShow can come before Start, when no entries exist yet, so a mStarted flag holds the refresh back until Start has built them. If OnShow follows Start directly, the entries are pending and no second pair of requests goes out. I rely on CancelRequest silencing the old callback, which still has to be checked, since a late answer would otherwise be taken for the new one.

The battle panels come from BattleResultManager rather than from a leaderboard request, so I refill them on every show with no interval. Running them repeatedly exposes an oddity: the dominated branch also writes the nemesis name and count. With no nemesis but a dominated opponent, it puts the nemesis templates, processed without a nemesis value, into a panel just set to have no opponent, and it would fail outright if mNemesis were null after that was merely logged. Those two lines go, since the nemesis branch already does its own writing.

A panel can now also go from having an opponent to having none, which a single fill never had to handle. The current no-opponent branches set only the message and call HasOpponent(false), so the former id, name and count would stay in their labels. I move both branches to a shared ShowNoOpponent that empties those three first. If "Dark_Star" was the nemesis and no longer is, its id and its "Dark Star" label are both gone, whatever HasOpponent chooses to hide.

A test should show the tab twice within the interval and expect one request per rank, then again after it and expect a second. It should change the home planet and expect an empty planet label and an immediate request while the sector entry stays untouched, and it should feed an empty and an unusable response to pin down clearing against keeping. A case with only a dominated opponent should find the nemesis labels empty. The dialog tests that open a profile and call OnCommunityUpdatesClick, OnNameChangedClicked and OnRelocateClick use members whose signatures I leave as they are.

@@ -2,9 +2,10 @@
  * Fills a settings-dialog tab with the player's profile: XP progress, planet and sector
  * leaderboard ranks, nemesis and dominated-opponent summaries, the editable player name, and an
  * achievements button shown according to a bound context value. Start subscribes to the
- * player-info controller and the bind dispatcher, sends two leaderboard requests whose callbacks
- * write the rank labels, and fills the battle results and the name. OnDestroy undoes those
- * subscriptions and cancels any request still held. A rename goes from OnNameChangedClicked
+ * player-info controller and the bind dispatcher, and fills the ranks, the battle results and the
+ * name. Every later OnShow refreshes the ranks and battle results again; a RankEntry per rank
+ * label decides whether a new leaderboard request is due. OnDestroy undoes those subscriptions
+ * and cancels any request still held. A rename goes from OnNameChangedClicked
  * through a profanity check and a confirmation popup to a server call. Many handlers also reset
  * the name input through UpdatePlayerName.
  */
@@ -100,16 +101,21 @@
 
         private BasePlayerInfoController mPlayerInfo;
         /// <summary>
-        /// Start only sends the leaderboard requests while this is false, and each leaderboard
-        /// callback clears it again.
-        /// </summary>
-        private bool mLoadingData = false;
-        /// <summary>
-        /// Pending leaderboard requests; each one is nulled when its response carries a row, and
-        /// OnDestroy cancels whichever is still set.
-        /// </summary>
-        private PlayerLeaderboardRequest mPlayerRequest;
-        private PlayerLeaderboardRequest mSectorRequest;
+        /// Seconds of Time.time that must pass after a leaderboard request before showing the tab
+        /// asks for the same rank again.
+        /// </summary>
+        private const float RANK_REFRESH_INTERVAL = 30.0f;
+
+        /// <summary>
+        /// Set once Start has built the rank entries; OnShow can run earlier than that and must
+        /// not refresh then.
+        /// </summary>
+        private bool mStarted = false;
+        /// <summary>
+        /// Label, pending request and age of each rank; OnDestroy cancels whatever is pending.
+        /// </summary>
+        private RankEntry mPlanetRankEntry = null;
+        private RankEntry mSectorRankEntry = null;
 
         /// <summary>
         /// Width of the achievements button, captured once in Start so that OnBindUpdate can
@@ -149,19 +155,12 @@
                 this.OnXPChanged(this.mPlayerInfo.XPtoNextLevel);
             }
 
-            if (!mLoadingData)
-            {
-                mLoadingData = true;
-                // Both ranks are blanked first, so the labels stay empty until a response with at
-                // least one row arrives.
-                mSectorRank.text = string.Empty;
-                mPlanetRank.text = string.Empty;
-                // Asks for one row for this user on the home planet, and OnInitPlanetData writes
-                // the rank; the next request does the same for the home sector.
-                mPlayerRequest = LeaderboardRequestManager.Inst.RequestLeaderboardByPlayer(RootView.Inst.HomePlanet, Config.Inst.USER_ID, 1, Call<LeaderboardResponse>.Make(OnInitPlanetData)); //set leaderboard 
-                mSectorRequest = LeaderboardRequestManager.Inst.RequestLeaderboardByPlayer(RootView.Inst.HomeSector, Config.Inst.USER_ID, 1, Call<LeaderboardResponse>.Make(OnInitSectorData)); //set leaderboard 
-            }
-            TotalBattleResults();
+            // Each entry blanks its label, so the labels stay empty until a response with at least
+            // one row arrives.
+            mPlanetRankEntry = new RankEntry(mPlanetRank);
+            mSectorRankEntry = new RankEntry(mSectorRank);
+            mStarted = true;
+            RefreshProfile();
             UpdatePlayerName();
 
             // add the profanity filter
@@ -218,8 +217,7 @@
                 if (String.IsNullOrEmpty(nemesis))
                 {
                     // Without a nemesis id, only the no-opponent label is shown.
-                    mNemesis.mNoOpponent.text = Context.Root.Process(@"[/s.no_nemesis:U]");
-                    mNemesis.HasOpponent(false);
+                    ShowNoOpponent(mNemesis, @"[/s.no_nemesis:U]");
                 }
                 else
                 {
@@ -252,8 +250,7 @@
                 String dominating = BattleResultManager.Inst.GetDominating();
                 if (String.IsNullOrEmpty(dominating))
                 {
-                    mDominating.mNoOpponent.text = Context.Root.Process(@"[/s.no_domination:U]");
-                    mDominating.HasOpponent(false);
+                    ShowNoOpponent(mDominating, @"[/s.no_domination:U]");
                 }
                 else
                 {
@@ -269,9 +266,6 @@
                        .GetNumOfSuccessfulAttacksByPlayerAgainst(dominating);
 
                     mDominating.mOpponentId.text = dominating;
-
-                    mNemesis.mOpponentName.text = localContext.Process(@"[/s.nemesis_player]").Replace('_', ' ');
-                    mNemesis.mTotalSuccessfulAttacks.text = localContext.Process(@"[/s.nemesis_count]");
                     mDominating.mOpponentName.text = localContext.Process(@"[/s.domination_player]").Replace('_', ' ');
                     mDominating.mTotalSuccessfulAttacks.text = localContext.Process(@"[/s.domination_count]");
 
@@ -285,8 +279,21 @@
         }
 
         /// <summary>
+        /// Switches a battle panel to its no-opponent message. The opponent labels are emptied
+        /// too, because an earlier refresh may have filled them.
+        /// </summary>
+        private void ShowNoOpponent(TotalBattleResult panel, string message)
+        {
+            panel.mOpponentId.text = string.Empty;
+            panel.mOpponentName.text = string.Empty;
+            panel.mTotalSuccessfulAttacks.text = string.Empty;
+            panel.mNoOpponent.text = Context.Root.Process(message);
+            panel.HasOpponent(false);
+        }
+
+        /// <summary>
         /// Undoes what Start set up: the name validator, the player-info subscriptions, any
-        /// leaderboard request not yet answered with rows, and the bind subscription.
+        /// leaderboard request not yet answered, and the bind subscription.
         /// </summary>
         private void OnDestroy()
         {
@@ -299,17 +306,9 @@
                 this.mPlayerInfo.OnNameChanged -= this.OnNameChangedReturn;
             }
 
-            if (mPlayerRequest != null)
-            {
-                LeaderboardRequestManager.Inst.CancelRequest(mPlayerRequest);
-                mPlayerRequest = null;
-            }
-
-            if (mSectorRequest != null)
-            {
-                LeaderboardRequestManager.Inst.CancelRequest(mSectorRequest);
-                mSectorRequest = null;
-            }
+            // The entries are missing if the object is destroyed before Start has run.
+            if (mPlanetRankEntry != null) { mPlanetRankEntry.Cancel(); }
+            if (mSectorRankEntry != null) { mSectorRankEntry.Cancel(); }
 
             if(mBindDispatch != null) { mBindDispatch.OnBindUpdate -= OnBindUpdate; }
         }
@@ -317,21 +316,38 @@
         #region Leaderboard
 
         /// <summary>
+        /// Brings the ranks and the battle panels up to date; called by Start and by each later
+        /// OnShow.
+        /// </summary>
+        private void RefreshProfile()
+        {
+            RefreshRanks();
+            TotalBattleResults();
+        }
+
+        /// <summary>
+        /// Asks for one row for this user on the home planet and one in the home sector, each only
+        /// if its entry says that a request is due. The callbacks write the ranks.
+        /// </summary>
+        private void RefreshRanks()
+        {
+            if (mPlanetRankEntry.BeginRefresh(RootView.Inst.HomePlanet))
+            {
+                mPlanetRankEntry.SetRequest(LeaderboardRequestManager.Inst.RequestLeaderboardByPlayer(RootView.Inst.HomePlanet, Config.Inst.USER_ID, 1, Call<LeaderboardResponse>.Make(OnInitPlanetData)));
+            }
+
+            if (mSectorRankEntry.BeginRefresh(RootView.Inst.HomeSector))
+            {
+                mSectorRankEntry.SetRequest(LeaderboardRequestManager.Inst.RequestLeaderboardByPlayer(RootView.Inst.HomeSector, Config.Inst.USER_ID, 1, Call<LeaderboardResponse>.Make(OnInitSectorData)));
+            }
+        }
+
+        /// <summary>
         /// Request recieved to Leaderboard server.
         /// </summary>
         public void OnInitPlanetData(LeaderboardResponse data)
         {
-            // Only a PlayerLeaderboardResponse with at least one row updates the label; any other
-            // response leaves it empty and keeps mPlayerRequest set for OnDestroy to cancel.
-            // Example: a PlayerRank of 42 gives "#42".
-            PlayerLeaderboardResponse playerResponse = data as PlayerLeaderboardResponse;
-            if (playerResponse != null && playerResponse.Rows.Length > 0)
-            {
-                mPlanetRank.text = StringUtil.EmptyStringBuilder.Append("#").Append(playerResponse.Rows[0].PlayerRank.ToString()).ToString();
-                mPlayerRequest = null;
-            }
-            // Cleared whatever the response contained.
-            mLoadingData = false;
+            mPlanetRankEntry.Complete(data);
         }
 
         /// <summary>
@@ -339,14 +355,100 @@
         /// </summary>
         public void OnInitSectorData(LeaderboardResponse data)
         {
-            // Handled like OnInitPlanetData, but for the sector rank and mSectorRequest.
-            PlayerLeaderboardResponse playerResponse = data as PlayerLeaderboardResponse;
-            if (playerResponse != null && playerResponse.Rows.Length > 0)
-            {
-                mSectorRank.text = StringUtil.EmptyStringBuilder.Append("#").Append(playerResponse.Rows[0].PlayerRank.ToString()).ToString();
-                mSectorRequest = null;
-            }
-            mLoadingData = false;
+            mSectorRankEntry.Complete(data);
+        }
+
+        /// <summary>
+        /// One rank label together with the request that fills it. It remembers which location the
+        /// rank belongs to and when it was last asked for.
+        /// </summary>
+        private class RankEntry
+        {
+            private readonly UILabel mLabel;
+            private PlayerLeaderboardRequest mRequest = null;
+            private object mLocation = null;
+            private bool mPending = false;
+            /// <summary>
+            /// True while the last answer was usable; an unusable one lets the next show retry
+            /// without waiting for the interval.
+            /// </summary>
+            private bool mFresh = false;
+            private float mRequestTime = 0.0f;
+
+            public RankEntry(UILabel label)
+            {
+                mLabel = label;
+                mLabel.text = string.Empty;
+            }
+
+            /// <summary>
+            /// Returns true if the caller has to send a request now. A changed location blanks the
+            /// label and is always due; otherwise a pending or fresh rank is left alone until
+            /// RANK_REFRESH_INTERVAL has passed.
+            /// </summary>
+            public bool BeginRefresh(object location)
+            {
+                if (!object.Equals(mLocation, location))
+                {
+                    // the old rank and any answer still on its way belong to the former home
+                    Cancel();
+                    mLocation = location;
+                    mFresh = false;
+                    mLabel.text = string.Empty;
+                }
+
+                if ((mPending || mFresh) && Time.time - mRequestTime < RANK_REFRESH_INTERVAL)
+                {
+                    return false;
+                }
+
+                // A request that is still unanswered after the interval is given up.
+                Cancel();
+                mPending = true;
+                mRequestTime = Time.time;
+                return true;
+            }
+
+            /// <summary>
+            /// Keeps the request for Cancel, unless it was answered before the call returned.
+            /// </summary>
+            public void SetRequest(PlayerLeaderboardRequest request)
+            {
+                if (mPending) { mRequest = request; }
+            }
+
+            /// <summary>
+            /// Writes the rank, for example "#42" for a PlayerRank of 42. A response without rows
+            /// empties the label; any other kind of response keeps the rank already shown.
+            /// </summary>
+            public void Complete(LeaderboardResponse data)
+            {
+                mRequest = null;
+                mPending = false;
+
+                PlayerLeaderboardResponse playerResponse = data as PlayerLeaderboardResponse;
+                mFresh = playerResponse != null;
+                if (playerResponse == null) { return; }
+
+                if (playerResponse.Rows.Length > 0)
+                {
+                    mLabel.text = StringUtil.EmptyStringBuilder.Append("#").Append(playerResponse.Rows[0].PlayerRank.ToString()).ToString();
+                }
+                else
+                {
+                    mLabel.text = string.Empty;
+                }
+            }
+
+            public void Cancel()
+            {
+                if (mRequest != null)
+                {
+                    LeaderboardRequestManager.Inst.CancelRequest(mRequest);
+                    mRequest = null;
+                }
+                mPending = false;
+            }
         }
 
 
@@ -695,9 +797,14 @@
 
         }
 
+        /// <summary>
+        /// Also refreshes the ranks and battle panels, except before Start, which does the first
+        /// fill itself.
+        /// </summary>
         public override void OnShow()
         {
             UpdatePlayerName();
+            if (mStarted) { RefreshProfile(); }
             base.OnShow();
 
         }
